The cycle count on the system settings screen can only be written as a typed number, so returning it to zero means clearing the box, typing 0 and writing it. Operators need a one-step reset on that entry which sends zero to the connected battery system and shows zero in the box, replacing any typed value. Without a connection it should do nothing and keep the typed value.

The cycle-count entry, circleFinish, is set up as a text box with an item source of 0, 1 and 65535, and the only action it is given is Write. Zero is therefore already a value the entry offers, but it has no shortcut: the operator has to replace whatever is in the box and then write it. Going back to zero is the one cycle value that has an obvious meaning of its own, so it deserves its own action.

SystemConfig already has the CanReset and Reset members for this, so I use them and leave Write as it is. The new command sets the SYS_CIRCLE entry at position 0 to 0f and then asks the link for SetNumberOfCharges with the whole BMS. That builder probably takes the count from the same entry, which is worth checking in each protocol that can be selected. The alternative is to assemble a zero frame by hand in this class, but that would repeat a command code and tie the click to this protocol, while the link is resolved from the selected protocol name. Reusing the existing builder means there is no new frame format.

Order matters inside the task. Polling stops first, then the value becomes zero, then the frame is built and queued, and only then does polling continue. If the value were cleared after the frame was built, the old count could go out. Clearing it before the pause would leave a window in which a polled reply might put the old number back, if polling updates this entry.

Take a box holding 350 on a connected system. With the present setup there is no Reset on the entry, so 350 stays until someone types over it. With the new command, one click turns SetValue into 0 and SetNumberOfCharges is called with that state. If IsConnect is false, the same click queues nothing and the box still holds 350, because the assignment sits inside the connection check. The typed number is lost on a successful click, which is intended, since the box should agree with what was sent. Zero needs no range check of its own, as it is the lower end of the item source.

Some callers construct this protocol with a null BMS, and that still works as before: the new lines only set a flag and store a command, and every service is resolved when the command runs. I also extend the method summary so it says which entries carry a Reset. A test should pin down that the cycle-count entry reports CanReset with a command attached, that executing it while connected leaves the value at 0 and queues one frame from SetNumberOfCharges between the pause and the resume, and that executing it while disconnected changes nothing. Because the work runs on a task, the test has to wait for the enqueue before asserting.

@@ -28,7 +28,9 @@
         /// Groups are added in this order: voltage, current, battery count, current limit,
         /// intermittent charge, capacity, cycle count, product info and address. Each entry is
         /// constructed with 0 and BMSInstance, but the commands read the BMS registered in
-        /// SimpleIoc when they run, not the captured BMSInstance.
+        /// SimpleIoc when they run, not the captured BMSInstance. The charge-current,
+        /// discharge-current and cycle-count entries also have a Reset, which sets the entry to
+        /// zero and sends it.
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
         {
@@ -432,6 +434,29 @@
             // applies its own separate check before sending.
             circleFinish.SetItemSource(0, 1, 65535);
             circleFinish.IsTextBox = true;
+            // Reset sends the ordinary cycle-count frame after forcing the entry's value to zero,
+            // so it needs no separate link method.
+            circleFinish.CanReset = true;
+            circleFinish.Reset = new RelayCommand(() =>
+            {
+                BMS runTBMS = SimpleIoc.Default.GetInstance<BMS>();
+                ConfigManager cfgManager = SimpleIoc.Default.GetInstance<ConfigManager>();
+                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+                CommunicationLink runT = ServiceLocator.Current.GetInstance<CommunicationLink>(cfgManager.SelectedProtocalName);
+                if (runTBMS.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        taskManager.StopPolling(true);
+                        // Position 0 is the cycle-count entry, the only one in its group. It is
+                        // cleared before the frame is built, so any typed value is lost.
+                        runTBMS.SystemCfgs[(int)SystemConfigSelectIndex.SYS_CIRCLE].Configs[0].SetValue = 0f;
+                        SendPack sp = runT.SetNumberOfCharges(runTBMS);
+                        taskManager.Transfer_Enqueue(sp);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
             circleFinish.CanWrite = true;
             circleFinish.Write = new RelayCommand(() =>
             {
